Writing a save does not move the baseline that later loads are compared against. After the player keeps playing and saves again at the same progress, a cloud fetch of an older copy can still be accepted, replacing newer local data. Anything not newer than the latest save should be rejected.

Today current_progress and current_timestamp change only when a load is accepted or ClearAll resets them, and current_progress also follows IncreaseSaveProgress. CreateBytes stamps every save with TimeStamp(), but it never records that stamp in the baseline. So after a save, the in-memory data is newer than the baseline says.

Here is an example. A local load accepts (5, 1000). A Save at time 1500 uploads (5, 1500). The player changes something without bumping progress and saves locally at 1600. If the cloud is fetched again and returns (5, 1500), LoadFromDecompressedBytes compares it against (5, 1000). Because 1000 >= 1500 is false, the older cloud copy is accepted. The cloud-load path then probably rewrites the local file with that older data, so the 1600 changes are lost. With the baseline kept in step with what was written, the comparison is against (5, 1600). The copy is rejected as older, and the local data stays.

The natural place to fix this is CreateBytes. It is the single point where the progress and timestamp that go into the header are chosen, and both the local Save and both cloud uploads build their bytes there. I read the timestamp once, into a local value, so the header and the baseline get exactly the same number. I update the baseline only after compression returns. Updating it in Save alone would miss the upload paths. Those paths send their own fresh bytes with a stamp at least as new.

For edge cases: a save immediately echoed back from the cloud now compares equal, for example (5, 1500) against (5, 1500), and is rejected. That is correct because it is the same data. If the file write fails after CreateBytes, the baseline has still moved. That is fine, because memory really is at least that new. The shared instance skips the comparison, so it is unaffected. ClearAll still resets the baseline to (0, 0) until the next save. The comment on CreateBytes, which said the written progress is not current_progress, and the comment on the baseline fields both need updating. A test should save at equal progress, then feed an older header with the same progress, and check that the data is kept.

@@ -707,22 +707,23 @@
 	}
 
 	/// <summary>
-	/// The progress written is the stored "save_progress" int, not current_progress. The sections
-	/// must stay in the order floats, ints, strings, floatList, intList, stringList that
+	/// Writes the stored "save_progress" int and the current time, and makes that pair the new
+	/// baseline, so later loads of anything not newer than what was just written are rejected. The
+	/// sections must stay in the order floats, ints, strings, floatList, intList, stringList that
 	/// LoadFromDecompressedBytes reads.
 	/// </summary>
 	byte[] CreateBytes ()
 	{
 		int save_progress = GetSaveProgress ();
-		
+		// Stamped with the current time on every call, so each new save outranks an older one at
+		// the same progress.
+		int save_timestamp = TimeStamp ();
 
 		List<byte> allBytes = new List<byte> ();
 
 		allBytes.AddRange (Encoding.UTF8.GetBytes ("CloudPlayerPrefs")); //16 bytes
 		allBytes.AddRange (BitConverter.GetBytes (save_progress));
-		// Stamped with the current time on every call, so each new save outranks an older one at
-		// the same progress.
-		allBytes.AddRange (BitConverter.GetBytes (TimeStamp() ));
+		allBytes.AddRange (BitConverter.GetBytes (save_timestamp));
 
 		allBytes.AddRange (GetBytes (floats));
 		allBytes.AddRange (GetBytes (ints));
@@ -731,7 +732,11 @@
 		allBytes.AddRange (GetBytes (intList));
 		allBytes.AddRange (GetBytes (stringList));
 
-		return CLZF2.Compress (allBytes.ToArray ());
+		byte[] compressed = CLZF2.Compress (allBytes.ToArray ());
+		// Set only once the bytes exist; the in-memory data is now at least this new.
+		current_progress = save_progress;
+		current_timestamp = save_timestamp;
+		return compressed;
 	}
 
 	/// <summary>
@@ -754,9 +759,9 @@
 	}
 
 	/// <summary>
-	/// Progress and timestamp of the last accepted load (progress also follows
-	/// IncreaseSaveProgress); they are the baseline for rejecting older saves and are 0 at start
-	/// and after ClearAll.
+	/// Progress and timestamp of the last accepted load or the last written save bytes (progress
+	/// also follows IncreaseSaveProgress); they are the baseline for rejecting older saves and are
+	/// 0 at start and after ClearAll.
 	/// </summary>
 	int current_progress;
 	int current_timestamp;
